The device list shows each PnP problem code with a German description, but it never says what to do about it. Someone looking at "Code 43" or "Code 19" still has to work out the next step on their own. Each device should also offer a short German recommendation alongside the problem text. It should cover every code the description covers, give a fallback for unlisted codes, and point to cleanup for a stored leftover that is already rated safe. Where filter drivers are registered and they are a likely cause, the recommendation should mention them.

The record already turns its raw fields into display strings. `ProblemText` maps `ProblemCode` to a German description: 0 gives "-" or "Unbekannter PnP-Fehler" depending on `HasProblem`, a fixed set of codes from 1 to 52 get their own sentence, and anything else falls through to "PnP-Problemcode {ProblemCode}". That tells the user what Windows thinks is wrong, but not what to try. The repair view already derives a removal hint from `CanSafeCleanup`. A matching next step for faulty devices is the obvious gap, and it belongs here, next to the description, because it depends only on fields the record carries.

I want one more read-only string property that follows the same switch shape as `ProblemText`, with one arm per listed code. Keeping the two switches parallel makes it easy to check that every described code also has advice. I will add a sentence to the `ProblemText` summary saying the advice covers the same codes, so whoever adds a code to one remembers the other. Unlisted codes, such as 29, need a fallback. "Gerätedetails und Treiber prüfen" is generic enough for that and does not invent a meaning for the code.

Code 0 needs care, because it means "no problem code", not "no problem". When `HasProblem` is true, I suggest reconnecting and then reinstalling the driver, which matches the unknown-error text. When there is no problem at all, advice is only useful for a stored leftover, so I reuse `CanSafeCleanup`. That property already requires both `!IsPresent` and a Safe rating, so a connected device is never told to be removed. Otherwise the result is "-", which is the same placeholder the other texts use for "nothing to show".

Code 45 ("derzeit nicht angeschlossen") is the other place where cleanup is a real option. For it I again branch on `CanSafeCleanup`: a Safe-rated stored function gets "Wieder anschließen oder als Altbestand entfernen", and everything else gets "Gerät wieder anschließen". This way the advice never contradicts the cleanup rule, which `UnusedHardwareService` and the repair view already rely on through `CanSafeCleanup`.

Codes 19 (registry configuration damaged) and 39 (driver corrupt or missing) are often caused by a broken upper or lower filter entry. The record carries `UpperFilters` and `LowerFilters`, so the advice can name filter drivers only when there actually are some. I add a small private `HasFilterDrivers` next to the filter text properties, true when either list has at least one entry, and use it in those two arms. I keep it private and computed. It has no backing field, so it does not take part in the record's equality, and no caller needs it.

I considered folding the advice into `ProblemText` itself, for example by appending it after a dash. I rejected that. `ProblemText` is probably bound as its own column or field in the UI, and changing its output would change every existing display. A separate property leaves `ProblemText`, `StatusText` and the rest untouched, and the UI can show the advice wherever it fits.

I also considered deriving advice from `StatusText` instead of the code. That text collapses everything with `HasProblem`, except code 22, into "Fehler", so it would lose exactly the information that makes the advice specific. The code switch is the right source. `StatusText`'s ordering, where code 22 beats `HasProblem`, does not matter here because the switch is on the code directly: code 22 gives "Gerät aktivieren" whether or not `HasProblem` is set.

The texts themselves stay short and in German, in the same tone as the existing labels: an imperative next step with no links or product names beyond Windows itself. Codes 14 and 38 both suggest restarting Windows. 18 and 40 suggest reinstalling the driver. 43 suggests unplugging and trying another port or cable. 22 suggests enabling the device. 48 and 52 ask for an unblocked or signed driver. Several codes sharing the same advice is fine, since their causes overlap.

The header comment describes what the computed properties do. It currently mentions display strings and the leftover decision, so I extend it to say they also suggest a next step for a reported problem. Otherwise it would no longer describe the record's job completely.

Here is one example. Take a device with `ProblemCode` 19, `HasProblem` true, and `LowerFilters` holding one entry. Today it yields only "Code 19 – Registry-Konfiguration beschädigt/unvollständig". With the new property, `ProblemText` is the same, and the advice reads "Filtertreiber prüfen, dann Gerät deinstallieren und neu erkennen lassen". With both filter lists empty, the advice drops the filter part and reads "Gerät deinstallieren und neu erkennen lassen".

Here is a second example. Take a stored function with code 0, `HasProblem` false, `IsPresent` false and `CleanupSafety` Safe. Today `ProblemText` is "-", and that stays. The advice reads "Kann als Altbestand entfernt werden". The same function rated Review gives "-", because `CanSafeCleanup` is false. A present device with code 0 and no problem also gives "-".

Tests should pin down several cases: one listed code per branch type; code 0 in its three outcomes (problem, Safe leftover, nothing); code 45 with and without `CanSafeCleanup`; codes 19 and 39 with an upper filter only, a lower filter only, and neither; and an unlisted code such as 29 hitting the fallback. A further test could iterate over the codes `ProblemText` names specifically and assert that none of them produces the fallback advice, which guards against the two switches drifting apart. Nothing else in the record changes except that its compiler-generated `ToString` also lists the new public property, so the existing callers compile and otherwise behave as before.

@@ -1,8 +1,9 @@
 /*
  * An immutable record describing one USB/PnP device function: its identity, location, driver and
  * filter data, plus a kind and a cleanup-safety rating. Read-only computed properties turn these
- * fields into German display strings for a UI and derive whether the function may be removed as a
- * leftover. The two enums supply the classification values that those properties map to labels.
+ * fields into German display strings for a UI, suggest a next step for a reported problem, and
+ * derive whether the function may be removed as a leftover. The two enums supply the
+ * classification values that those properties map to labels.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public bool CanSafeCleanup => !IsPresent && CleanupSafety is UsbCleanupSafety.Safe;
     /// <summary>
     /// Code 0 means no problem code, so HasProblem decides between "-" and the unknown-error text;
-    /// codes not listed, such as 29, give "PnP-Problemcode 29".
+    /// codes not listed, such as 29, give "PnP-Problemcode 29". ProblemAdviceText covers the same
+    /// codes, so a code added here needs a matching recommendation there.
     /// </summary>
     public string ProblemText => ProblemCode switch
     {
@@ -70,6 +72,40 @@
         _ => $"PnP-Problemcode {ProblemCode}",
     };
     /// <summary>
+    /// A suggested next step for the codes ProblemText lists. Without a problem code a stored
+    /// function that CanSafeCleanup allows is pointed to cleanup, otherwise "-" is shown; for codes
+    /// 19 and 39 filter drivers are named only when UpperFilters or LowerFilters has an entry, and
+    /// unlisted codes such as 29 point to the device details.
+    /// </summary>
+    public string ProblemAdviceText => ProblemCode switch
+    {
+        0 => HasProblem ? "Gerät neu anschließen; bleibt der Fehler, Treiber neu installieren" : CanSafeCleanup ? "Kann als Altbestand entfernt werden" : "-",
+        1 => "Treiber aktualisieren oder Gerät deinstallieren und neu erkennen lassen",
+        3 => "Andere Programme schließen und Treiber aktualisieren",
+        10 => "Gerät neu anschließen, Treiber aktualisieren oder neu installieren",
+        12 => "Andere Geräte trennen oder einen anderen Anschluss verwenden",
+        14 => "Windows neu starten",
+        18 => "Treiber neu installieren",
+        19 => HasFilterDrivers ? "Filtertreiber prüfen, dann Gerät deinstallieren und neu erkennen lassen" : "Gerät deinstallieren und neu erkennen lassen",
+        21 => "Kurz warten und Ansicht aktualisieren; sonst Windows neu starten",
+        22 => "Gerät aktivieren",
+        24 => "Gerät neu anschließen; Kabel und Anschluss prüfen",
+        28 => "Passenden Treiber installieren",
+        31 => "Treiber neu installieren oder aktualisieren",
+        32 => "Starttyp des Treiberdienstes prüfen oder Treiber neu installieren",
+        37 => "Treiber neu installieren, möglichst in aktueller Version",
+        38 => "Windows neu starten",
+        39 => HasFilterDrivers ? "Filtertreiber prüfen, dann Treiber neu installieren" : "Treiber neu installieren",
+        40 => "Treiber neu installieren",
+        41 => "Gerät neu anschließen und Treiber neu installieren",
+        43 => "Gerät trennen und neu anschließen, anderen Anschluss oder anderes Kabel probieren",
+        45 => CanSafeCleanup ? "Wieder anschließen oder als Altbestand entfernen" : "Gerät wieder anschließen",
+        47 => "Gerät trennen und erneut anschließen",
+        48 => "Aktualisierten, nicht blockierten Treiber installieren",
+        52 => "Signierten Treiber installieren",
+        _ => "Gerätedetails und Treiber prüfen",
+    };
+    /// <summary>
     /// Ids and paths are joined one per line for multi-line display, and an empty list shows "-".
     /// </summary>
     public string HardwareIdsText => HardwareIds.Count == 0 ? "-" : string.Join(Environment.NewLine, HardwareIds);
@@ -79,6 +115,10 @@
     /// </summary>
     public string UpperFiltersText => UpperFilters.Count == 0 ? "-" : string.Join(", ", UpperFilters);
     public string LowerFiltersText => LowerFilters.Count == 0 ? "-" : string.Join(", ", LowerFilters);
+    /// <summary>
+    /// True when any upper or lower filter driver is registered; the problem advice names them then.
+    /// </summary>
+    private bool HasFilterDrivers => UpperFilters.Count > 0 || LowerFilters.Count > 0;
     /// <summary>
     /// Blank parts are dropped before joining; provider "X", version "1.0" and blank date and INF
     /// give "X · 1.0", and all blank parts give an empty join, shown as "-".
